The presence of C:\drivers\ssu is taken as proof that the SSU drivers are installed, but it proves little. EnsureInstalled returns true even when the batch exits with an error. If the program dies partway, the leftover folder makes every later call skip the work.

Only a batch that exits with code 0 should count. Failed or interrupted installs should be retried on the next call, without disturbing one that another process is running. Status should end with a failure text after any failed attempt, instead of staying at "Running". Folders left by earlier installs must still count as finished.

The installer has one fact to go on: whether C:\drivers\ssu exists. EnsureInstalled tests Directory.Exists on it and returns false at once if it is there. Yet the folder is created before the files are copied and before the batch is launched, so it exists through the whole risky part of the job. It says that an attempt began, while the code reads it as saying that the attempt succeeded.

There are two ways for that reading to go wrong. The first is the batch's own result. LaunchCmdWithShellExecute waits for cmd.exe and then sets its result to 0 without looking at the exit code. EnsureInstalled only treats a negative result as failure, so a batch that ran and failed looks the same as one that worked. The folder stays, the method returns true, and no later call tries again.

The second is interruption. The delete in the launch-failure branch and the one in the catch both need this process to be alive. If it is killed while the elevation prompt is open, or the machine loses power during the copy, neither runs. The next call finds the folder and skips, and that stays so until somebody deletes it by hand.

A smaller fault sits alongside. Status becomes "Running" before the copies, and the catch does not touch it. If wdi-simple.exe is missing from the source directory, File.Copy throws, the call returns false, and Status still says "Running" although nothing is running. A failed attempt should end with a failure text, so I set one in the catch.

For the exit code I keep the meaning of the existing return value, where a negative number says that launching or waiting threw, and hand the code back through an out parameter. Returning the code directly would be shorter, but exit codes can themselves be negative, and then a batch failure could pass for a declined prompt. A nonzero code gets its own Status text with the number in it, and the launch-failure text stays as it is.

For interruption I need something on disk that separates an attempt from a finished install. The obvious choice is a file written at the end to say that it is done, but machines that already have the folder would lack it, and all of them would install again behind a new elevation prompt. So I invert it: a marker means unfinished, and a folder without one counts as finished, exactly as now. The price is that a folder left half done before this change cannot be told from a good one and is still skipped.

The marker goes beside the folder, as C:\drivers\ssu.pending, and not inside it. Inside, there would be a moment when the folder exists and the marker does not, which is the very state that means finished. Beside it, the marker can be created first and removed last. It also stays out of the way when the folder is deleted recursively.

Retrying brings a hazard that skipping never had. Today a second process that arrives in the middle of an install sees the folder and leaves. If it now saw an unfinished folder and cleared it, it would pull the files from under a running batch. So the installing process keeps the marker open and shares it for deletion only. Another process that tries to open it gets an IOException, which I treat as a reason to skip. When a process dies, Windows closes its handles, so a stale marker can be opened and a live one cannot. Delete sharing lets the owner remove the marker while still holding it, which leaves no gap between releasing and deleting.

One more race is cheap to close. Between the first check and the open, another process may finish and delete its marker. If the folder is there at that point I open with FileMode.Open, which fails when the marker has gone, so a completed install is not claimed by mistake. If the folder is absent I use OpenOrCreate, which also copes with a marker left by a crash before the folder was made.

The order of cleanup matters as well. Every failure path should delete the folder and then the marker. If the folder cannot be deleted, the marker remains and the next call tries again. At present the catch swallows a failed delete and the leftover folder blocks all later calls. The same order helps when the program dies but its elevated cmd.exe keeps going: a new call may fail to delete the executable in use, return false, and leave the marker for a later call.

Take a batch that exits with code 5. Under the present lines the result is 0, EnsureInstalled returns true, Status reads "Exited" and the folder stays. Under the new lines exitCode is 5, Status reads "wdi installer failed with exit code 5", the folder and marker are removed, and the call returns false. The next call then starts from nothing.

Now take a process killed during the copy. Today the next call finds C:\drivers\ssu, returns false and leaves Status alone. With the marker, that call finds both paths, opens the marker, removes the old folder, and copies and launches again. With code 0 it deletes the marker, returns true and leaves Status at "Exited". The call after that sees a folder with no marker and skips as before.

What I still have to check is the batch itself. cmd.exe /C probably passes on the error level that the batch ends with, so if wdi-simple.bat finishes with a harmless nonzero level, a good install would now count as failed and prompt again on each call. In that case the batch should end with an explicit exit code. I prefer that to ignoring the number here, because ignoring it is the fault being mended.

Tests should pin down the states on disk: a folder alone is skipped and Status is unchanged; a folder with a free marker is rebuilt; a folder with a marker held open elsewhere is left untouched; a missing source file leaves neither path behind and does not leave Status at "Running". A batch that exits with 0 and one that exits with 5 cover the result. The paths are fixed and the launch needs elevation, so these checks probably belong on a disposable machine.

@@ -1,10 +1,13 @@
 /*
- * Installs the SSU drivers once per machine. When C:\drivers\ssu is missing, it creates that
- * folder, copies wdi-simple.bat and wdi-simple.exe into it from the given directory, and runs the
- * batch through an elevated cmd.exe, blocking until it exits. The folder itself marks a finished
- * install, so later calls skip the work. Each failure path removes a folder this call created, so
- * that the next call can try again. Status records the stage reached, for callers to read after
- * EnsureInstalled returns.
+ * Installs the SSU drivers once per machine. When C:\drivers\ssu is missing or unfinished, it
+ * creates that folder afresh, copies wdi-simple.bat and wdi-simple.exe into it from the given
+ * directory, and runs the batch through an elevated cmd.exe, blocking until it exits. A marker
+ * file beside the folder, C:\drivers\ssu.pending, exists from before the folder is created until
+ * the batch has exited with code 0. A folder without the marker is a finished install, so later
+ * calls skip the work. A folder with the marker was left by an interrupted install, or belongs to
+ * one that is running now; the marker is held open during an install to tell the two apart. Each
+ * failure path removes the folder and then the marker, so that the next call can try again. Status
+ * records the stage reached, for callers to read after EnsureInstalled returns.
  */
 using System;
 using System.Diagnostics;
@@ -24,8 +27,9 @@
 
         /// <summary>
         /// Holds "Running" while installing and "Exited" once cmd.exe returns or fails to start.
-        /// After a failed launch, EnsureInstalled overwrites it with its own failure text. It stays
-        /// unchanged when the folder already exists.
+        /// After a failed launch, a nonzero exit code or an exception, EnsureInstalled overwrites
+        /// it with a failure text. It stays unchanged when the drivers are already installed or
+        /// another install is in progress.
         /// </summary>
         public string Status
         {
@@ -40,30 +44,43 @@
         }
 
         /// <summary>
-        /// Returns true only when the batch was launched and cmd.exe exited. It returns false when
-        /// the folder already exists, when the launch fails, or when any step throws, such as
-        /// File.Copy with a missing source file.
+        /// Returns true only when the batch was launched and cmd.exe exited with code 0. It returns
+        /// false when the drivers are already installed, when another install is in progress, when
+        /// the launch or the batch fails, or when any step throws, such as File.Copy with a missing
+        /// source file.
         /// </summary>
         public bool EnsureInstalled(string ssuStaticDirectory)
         {
             string installDirectory = @"C:\drivers\ssu";
-            bool created = false;
+            string pendingPath = installDirectory + ".pending";
+            FileStream pendingMarker = null;
             try
             {
                 LogMessage(MessageSource.GptDriverInstaller, "Installing SSU drivers from " + ssuStaticDirectory);
-                // The folder's existence is the only test; its contents are not checked.
-                if (Directory.Exists(installDirectory))
+                // A folder without a marker counts as finished; its contents are not checked.
+                if (Directory.Exists(installDirectory) && !File.Exists(pendingPath))
                 {
                     LogMessage(MessageSource.GptDriverInstaller, installDirectory + " directory already exists so skipping installation");
                     return false;
                 }
 
+                pendingMarker = TryClaimInstall(installDirectory, pendingPath);
+                if (pendingMarker == null)
+                {
+                    LogMessage(MessageSource.GptDriverInstaller, "Could not claim " + pendingPath + " so skipping installation");
+                    return false;
+                }
+
                 Status = "Running";
 
+                // The marker is ours now, so a folder that is still here was left by an install
+                // that never finished.
+                if (Directory.Exists(installDirectory))
+                {
+                    LogMessage(MessageSource.GptDriverInstaller, "Removing unfinished installation in " + installDirectory);
+                    Directory.Delete(installDirectory, true);
+                }
                 Directory.CreateDirectory(installDirectory);
-                // Set right after creation, so the catch removes only a folder this call made and
-                // never one that was already there.
-                created = true;
                 File.Copy(Path.Combine(ssuStaticDirectory, "wdi-simple.bat"), Path.Combine(installDirectory, "wdi-simple.bat"));
                 File.Copy(Path.Combine(ssuStaticDirectory, "wdi-simple.exe"), Path.Combine(installDirectory, "wdi-simple.exe"));
 
@@ -72,18 +89,28 @@
 
                 string args = null;
                 LogMessage(MessageSource.GptDriverInstaller, "Launching " + fileName + " from " + rootName + " using args " + args);
+                int exitCode;
                 // A negative result means starting or waiting on cmd.exe threw, for example when
                 // the elevation prompt is declined.
-                if (LaunchCmdWithShellExecute(fileName, rootName, args) < 0)
+                if (LaunchCmdWithShellExecute(fileName, rootName, args, out exitCode) < 0)
                 {
                     LogMessage(MessageSource.GptDriverInstaller, "Failed to launch " + fileName + " from " + rootName);
                     Status = "Failed to launch wdi installer";
-                    // Cleared before the delete, so that if Directory.Delete throws, the catch
-                    // does not try to delete the folder a second time.
-                    created = false;
-                    Directory.Delete(installDirectory, true);
+                    AbandonInstall(installDirectory, pendingPath);
                     return false;
                 }
+
+                // The batch ran, but only code 0 means that the drivers went in.
+                if (exitCode != 0)
+                {
+                    LogMessage(MessageSource.GptDriverInstaller, fileName + " failed with exit code " + exitCode);
+                    Status = "wdi installer failed with exit code " + exitCode;
+                    AbandonInstall(installDirectory, pendingPath);
+                    return false;
+                }
+
+                // Removing the marker is what turns the folder into a finished install.
+                File.Delete(pendingPath);
 
                 LogMessage(MessageSource.GptDriverInstaller, "Process finished");
                 return true;
@@ -91,29 +118,33 @@
             catch (Exception e)
             {
                 LogMessage(MessageSource.GptDriverInstaller, e.Message);
-                if (created)
-                {
-                    try
-                    {
-                        // Cleanup errors are swallowed, so false is still returned after a failed
-                        // delete.
-                        Directory.Delete(installDirectory, true);
-                    }
-                    catch (Exception)
-                    {
-                    }
+                Status = "Failed to install wdi drivers";
+                // Without the marker, the folder is not this call's to remove.
+                if (pendingMarker != null)
+                {
+                    AbandonInstall(installDirectory, pendingPath);
                 }
                 return false;
             }
+            finally
+            {
+                // Released last, so that no other process can step in before the cleanup is done.
+                if (pendingMarker != null)
+                {
+                    pendingMarker.Dispose();
+                }
+            }
         }
 
         /// <summary>
         /// Runs the batch file inside cmd.exe with the runas verb and waits on the calling thread
-        /// until it exits. It returns 0 then, and -1 if starting or waiting throws. Status becomes
-        /// "Exited" in either case.
-        /// </summary>
-        private int LaunchCmdWithShellExecute(string fileName, string workingDirectory, string args)
-        {
+        /// until it exits. It returns 0 then, whatever the batch reported, and -1 if starting or
+        /// waiting throws. Status becomes "Exited" in either case. exitCode receives the exit code
+        /// of cmd.exe and means something only when 0 is returned.
+        /// </summary>
+        private int LaunchCmdWithShellExecute(string fileName, string workingDirectory, string args, out int exitCode)
+        {
+            exitCode = -1;
             int result = -1;
             try
             {
@@ -133,6 +164,7 @@
                 Process myProcess = new Process() { StartInfo = processInfo }; // Create new process with ProcessStartInfo
                 myProcess.Start(); // Start the process
                 myProcess.WaitForExit();
+                exitCode = myProcess.ExitCode;
 
                 LogMessage(MessageSource.GptDriverInstaller, "Finished");
                 result = 0;
@@ -143,6 +175,50 @@
             }
             Status = "Exited";
             return result;
+        }
+
+        /// <summary>
+        /// Opens the marker file, creating it when there is no folder yet, and returns the open
+        /// stream. The caller keeps it open for the whole install. It returns null when the marker
+        /// cannot be opened, which is the case while another process is installing.
+        /// </summary>
+        private FileStream TryClaimInstall(string installDirectory, string pendingPath)
+        {
+            Directory.CreateDirectory(Path.GetDirectoryName(installDirectory));
+            // If the folder is there but its marker has just gone, another process has finished
+            // the install. Open then fails, where OpenOrCreate would claim the finished folder.
+            FileMode mode = Directory.Exists(installDirectory) ? FileMode.Open : FileMode.OpenOrCreate;
+            try
+            {
+                // Sharing only deletion keeps other installers out, yet lets this one delete the
+                // marker while it still holds it.
+                return new FileStream(pendingPath, mode, FileAccess.ReadWrite, FileShare.Delete);
+            }
+            catch (IOException e)
+            {
+                LogMessage(MessageSource.GptDriverInstaller, e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Removes what a failed install left behind. The marker goes last, so that if the folder
+        /// cannot be deleted, the next call still sees it as unfinished. Errors are only logged.
+        /// </summary>
+        private void AbandonInstall(string installDirectory, string pendingPath)
+        {
+            try
+            {
+                if (Directory.Exists(installDirectory))
+                {
+                    Directory.Delete(installDirectory, true);
+                }
+                File.Delete(pendingPath);
+            }
+            catch (Exception e)
+            {
+                LogMessage(MessageSource.GptDriverInstaller, e.Message);
+            }
         }
 
         private int LaunchProcess(string fileName, string workingDirectory, string args)
